The watermark preview never shows the picture the user has chosen. Assigning an image only makes the image element visible. What appears is always the same generic toolbox picture, at one fixed size, or in a fixed four by four pattern when tiling is on. A logo, a photo and a thin banner all look alike, so the preview says nothing about how the chosen picture sits on the page. The preview should show the assigned picture with its own proportions, scaled to the previewed page, and tile or stretch that same picture. The generic picture should remain only where no usable picture exists.

The Image setter stores the value, switches the element between Collapsed and Visible, and calls RefreshImage. Nothing in that path hands the value to the brush. The only line that gives imageBrush a source is in DoScaling, and it always loads the toolbox picture. So the control knows which picture the user picked and shows a different one. The comment on imageValue even says that the brush picture does not come from that value.

The sizes have the same gap. RefreshStretch knows two cases: 148 by 208 with Stretch.Fill when stretch or tiling is on, and 75 by 65 with Stretch.None otherwise. RefreshTitling knows one tile, a quarter of the element in each direction. These numbers suit one known picture and cannot describe an arbitrary one. If I only swapped the brush source, a large photo under Stretch.None would show whatever part of it falls inside 75 by 65, which is arguably worse than the generic picture. The source and the layout have to change together.

The first thing I need is a scale. The filled element is 148 by 208, which is close to the proportions of a portrait A4 sheet, and such a sheet is about 794 pixels wide at 96 dpi. I take 148 / 794, roughly 0.186, as the factor from picture pixels to preview units. The control receives no page size, so this is an assumption about a typical page. I write it down as a named constant with a comment so that it can be found and revised.

I measure the picture in pixels and ignore its stored resolution. Resolution values in image files are often missing or meaningless, and a preview this small gains little from them. Whether the report renderer sizes watermark pictures by pixels or by physical size still has to be checked. If it uses physical size, GetPictureSize is the single place to adjust.

A picture wider or taller than the page needs a decision. Keeping the true scale would give an element larger than the area, with parts cut off in a way that depends on the alignment. I prefer to shrink such a picture until it fits within 148 by 208, proportions intact, so the user always sees all of it. The price is that the preview no longer tells a somewhat oversized picture from a greatly oversized one, which I accept for a thumbnail.

Take a picture of 400 by 200 pixels with stretch and tiling off. Under the present lines the element is 75 by 65 and shows the toolbox picture. Under the new lines the factor is 148 / 794, the element becomes about 74.6 by 37.3, and the brush fills it with the picture itself. With tiling on, the present viewport is 0.25 by 0.25, so four copies fit each way. The new viewport is about 0.504 by 0.179, which gives nearly two copies across and between five and six down.

Now take 2000 by 1000 pixels. The width limit gives 148 / 2000, or 0.074, which is smaller than both the page factor and the height limit of 0.208. The element is 148 by 74, full page width and still two to one. With tiling, one copy spans the width and a little under three fit down the page. At the other extreme, a one pixel picture would come out below a fifth of a unit, so I hold each side to at least one unit to keep the element and the viewport from practically vanishing.

For the conversion there is already ToBitmapImage, called on the toolbox picture. I do not lean on it for the user's picture, because which types it accepts still has to be checked, and because it would probably carry the picture over at full resolution. A multi-megapixel photo has no business sitting in a brush painted over 148 by 208 units. Drawing a reduced bitmap, saving it as PNG to memory and loading that into a BitmapImage uses only the framework, keeps transparency, and also copes with metafiles, since they are drawn like any other image.

The reduced copy is limited to twice the page area, 296 by 416, and each side is limited separately. That distorts the copy, which looks odd at first, but the brush always uses Stretch.Fill for a real picture, so the element's size decides the final proportions. Limiting the sides together would turn a 4000 by 100 banner into 296 by 7 pixels, and stretching that over the page height would give a smear. Separate limits give 296 by 100. A picture smaller than the limits keeps its own pixel count.

BitmapImage normally reads its stream lazily, and the stream here is disposed as soon as the method returns. BitmapCacheOption.OnLoad makes it read everything inside EndInit, which makes the disposal safe. Freezing the result costs one line and suits a source that never changes after it is built. It also means the control holds no reference into the caller's image beyond imageValue, which it keeps already.

There is one new risk. Today the setter only compares the value with null, so even an image that cannot be drawn is accepted. Once the control draws the picture, GDI+ can raise several unrelated exception types for a damaged image or one whose backing stream is gone. A preview should not break the editor around it, so any failure falls back to the toolbox picture with its old 75 by 65 size and quarter tiles. Catching broadly is justified here because a sensible result exists in every case.

I keep the size of the shown picture in a nullable field, where null means the toolbox picture is in the brush. RefreshTitling and RefreshStretch test that field instead of imageValue, so after a failed conversion the layout matches what the brush really holds. The field is reset first in DoScaling and set only after the source has been built, so the two cannot disagree. Reading the size from the brush source would not work, because the reduced copy no longer has the original dimensions.

The setter has to call DoScaling before RefreshImage, since the layout steps read the size it computes. Changes to the flags do not convert the picture again; they only reapply viewport and size. Assigning null still collapses the element and puts the toolbox picture back in the brush, and the getter still returns exactly the object that was assigned. When stretch and tiling are both on, tiling goes on deciding the viewport, as it does now, with the picture's own size as the tile.

Tests should pin the element size and viewport for the 400 by 200 and 2000 by 1000 pictures, with tiling off and on, plus 148 by 208 for stretch alone. One case should assign a picture and then null, and expect a collapsed element with the 75 by 65 layout back. Another should assign a disposed bitmap and expect no exception and the generic picture. A last one should check that a picture with transparent areas stays transparent, because the grid lines are meant to show through when the image is in front.

@@ -5,13 +5,18 @@
  * and then RefreshImage reapplies tiling, then stretch, then stacking order, in that sequence. The
  * stacking step waits until both TextBehind and ImageBehind have been assigned at least once, so
  * the XAML order stays in place until then.
+ *
+ * The image part shows the assigned picture, scaled as if the preview were a portrait A4 page. The
+ * generic toolbox picture stands in while there is no picture or when it cannot be drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.ComponentModel;
 using Stimulsoft.Base.Drawing;
@@ -39,10 +44,26 @@
         private bool? textBehind = null;
 
         /// <summary>
-        /// Only read back by the Image getter and checked for null when deciding visibility; the
-        /// brush picture comes from DoScaling, not from this value.
+        /// Read back by the Image getter, checked for null when deciding visibility, and used by
+        /// DoScaling as the origin of the brush picture.
         /// </summary>
         private System.Drawing.Image imageValue = null;
+        /// <summary>
+        /// Size of the assigned picture in preview units. Null means that the brush holds the
+        /// generic toolbox picture, which has its own fixed layout.
+        /// </summary>
+        private System.Windows.Size? pictureSize = null;
+
+        /// <summary>
+        /// Size of the image element when it covers the whole previewed page.
+        /// </summary>
+        private const double PageAreaWidth = 148;
+        private const double PageAreaHeight = 208;
+        /// <summary>
+        /// Width in pixels of the page that the preview stands for: portrait A4 at 96 dpi. The
+        /// control is not told the real page size.
+        /// </summary>
+        private const double PagePixelWidth = 794;
         /// <summary>
         /// Null and false act the same in RefreshStretch, since only an explicit true selects the
         /// filled, larger layout.
@@ -104,8 +125,9 @@
         }
 
         /// <summary>
-        /// Assigning null collapses the image element; any non-null value makes it visible,
-        /// whatever the brush currently shows.
+        /// Assigning null collapses the image element; any non-null value makes it visible and
+        /// becomes the previewed picture. The brush is loaded before RefreshImage, because tiling
+        /// and stretch depend on the size of the picture.
         /// </summary>
         public System.Drawing.Image Image
         {
@@ -117,6 +139,7 @@
             {
                 this.imageValue = value;
                 this.image.Visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
+                this.DoScaling();
                 this.RefreshImage();
             }
         }
@@ -245,12 +268,74 @@
 
         #region Methods
         /// <summary>
-        /// Loads the brush picture once from the toolbox image in the control image library and
-        /// converts it to a WPF BitmapImage.
+        /// Loads the brush picture from the assigned image and stores its preview size. Without an
+        /// image, or with one that cannot be drawn, the toolbox image from the control image
+        /// library is used and pictureSize stays null.
         /// </summary>
         private void DoScaling()
         {
+            this.pictureSize = null;
+
+            if (this.imageValue != null)
+            {
+                try
+                {
+                    this.imageBrush.ImageSource = CreatePreviewSource(this.imageValue);
+                    this.pictureSize = GetPictureSize(this.imageValue);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // GDI+ reports damaged images with several unrelated exception types. The
+                    // preview must not break the editor, so the toolbox image is shown instead.
+                }
+            }
+
             this.imageBrush.ImageSource = StiControlsWpfImages.Toolbox.Image().ToBitmapImage();
+        }
+
+        /// <summary>
+        /// Makes a reduced WPF copy of the picture, at most twice the page area on each side. The
+        /// sides are limited separately, so a thin banner keeps its detail; the brush fills an
+        /// element of the right proportions, which undoes the distortion.
+        /// </summary>
+        private static BitmapImage CreatePreviewSource(System.Drawing.Image picture)
+        {
+            int width = Math.Min(picture.Width, (int)(2 * PageAreaWidth));
+            int height = Math.Min(picture.Height, (int)(2 * PageAreaHeight));
+
+            using (var copy = new System.Drawing.Bitmap(picture, width, height))
+            using (var stream = new MemoryStream())
+            {
+                copy.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                // OnLoad reads the whole stream in EndInit, so it can be disposed afterwards.
+                var source = new BitmapImage();
+                source.BeginInit();
+                source.CacheOption = BitmapCacheOption.OnLoad;
+                source.StreamSource = stream;
+                source.EndInit();
+                source.Freeze();
+
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Converts the pixel size of the picture to preview units. A picture larger than the page
+        /// is reduced further until it fits, and its proportions are kept; each side is at least
+        /// one unit. For example, 400 by 200 pixels gives about 74.6 by 37.3.
+        /// </summary>
+        private static System.Windows.Size GetPictureSize(System.Drawing.Image picture)
+        {
+            double factor = PageAreaWidth / PagePixelWidth;
+            factor = Math.Min(factor, PageAreaWidth / picture.Width);
+            factor = Math.Min(factor, PageAreaHeight / picture.Height);
+
+            return new System.Windows.Size(
+                Math.Max(1, picture.Width * factor),
+                Math.Max(1, picture.Height * factor));
         }
 
         /// <summary>
@@ -266,15 +351,26 @@
         }
 
         /// <summary>
-        /// With tiling, the relative 0.25 viewport repeats the picture in a 4 by 4 pattern over the
-        /// element; without it, one copy fills the whole 0 to 1 box.
+        /// With tiling, the relative viewport is the share of the page that one copy of the
+        /// assigned picture covers; the toolbox picture uses 0.25, a 4 by 4 pattern. Without
+        /// tiling, one copy fills the whole 0 to 1 box.
         /// </summary>
         private void RefreshTitling()
         {
             if (this.imageTiling == true)
             {
                 this.imageBrush.TileMode = TileMode.Tile;
-                this.imageBrush.Viewport = new Rect(0, 0, 0.25, 0.25);
+
+                if (this.pictureSize != null)
+                {
+                    this.imageBrush.Viewport = new Rect(0, 0,
+                        this.pictureSize.Value.Width / PageAreaWidth,
+                        this.pictureSize.Value.Height / PageAreaHeight);
+                }
+                else
+                {
+                    this.imageBrush.Viewport = new Rect(0, 0, 0.25, 0.25);
+                }
             }
             else
             {
@@ -284,16 +380,23 @@
         }
 
         /// <summary>
-        /// Either stretch or tiling makes the brush fill a 148 by 208 element; otherwise the
-        /// picture keeps its natural size inside a 75 by 65 element.
+        /// Either stretch or tiling makes the element cover the whole page area; otherwise the
+        /// assigned picture fills an element of its own preview size, and the toolbox picture
+        /// keeps its natural size inside a 75 by 65 element.
         /// </summary>
         private void RefreshStretch()
         {
             if ((this.imageStretch == true) || (this.imageTiling == true))
             {
                 this.imageBrush.Stretch = Stretch.Fill;
-                this.image.Width = 148;
-                this.image.Height = 208;
+                this.image.Width = PageAreaWidth;
+                this.image.Height = PageAreaHeight;
+            }
+            else if (this.pictureSize != null)
+            {
+                this.imageBrush.Stretch = Stretch.Fill;
+                this.image.Width = this.pictureSize.Value.Width;
+                this.image.Height = this.pictureSize.Value.Height;
             }
             else
             {
